Both conversions of source values into filter options, for question options and for codelist items, spell out the same hand-managed list building, which hides the one rule that matters: the empty choice always comes last. Make them concise and easy to compare, with the resulting options unchanged.

Both GetAvailableValues overloads do the same small job: wrap every source value in a MonitoringProductManyFromManyFilterOption, then finish with one built without arguments that stands for "not specified". Each does it by creating a mutable list, looping, adding, adding once more and returning. The only real difference is the element type, OneFromManyMonitoringQuestionOption or CodelistItem, and a reader has to compare two loops to confirm that.

I want each body to be a single expression that reads in the order of the result: project the values, concatenate the empty option, materialise. I considered a shared generic helper taking a factory delegate, but once the loops are gone there is so little left that the extra indirection costs more than it saves. The two overloads stay, since each constructs its options from its own source type. I use Concat with a one-element array rather than Append, because Append is missing from older framework versions and I would have to check the target first.

The ToList at the end is deliberate. Today the options are created once, before the method returns. A lazy sequence would build new option objects on every enumeration, which could break selection if that compares instances, as it probably does somewhere. With ToList the source is still read once and the method still returns a populated list.

For question options A, B and C, the present loop gives A, B, C and then the empty option, four items; the new expression gives the same four in the same order. For an empty source both give just the empty option. The one difference is a null source, which is already an error: the foreach throws NullReferenceException, while Select throws ArgumentNullException. A test should pin down the order, the single trailing option of type Empty, and the empty-source case, for both source types.

@@ -49,15 +49,12 @@
         /// </summary>
         private static IEnumerable<MonitoringProductManyFromManyFilterOption> GetAvailableValues(IEnumerable<OneFromManyMonitoringQuestionOption> availableValues)
         {
-            List<MonitoringProductManyFromManyFilterOption> filterOptions = new List<MonitoringProductManyFromManyFilterOption>();
-            foreach (OneFromManyMonitoringQuestionOption availableValue in availableValues)
-            {
-                filterOptions.Add(new MonitoringProductManyFromManyFilterOption(availableValue));
-            }
             // The option added last, built without arguments, stands for "not specified"; it is
             // appended even when the source list is empty.
-            filterOptions.Add(new MonitoringProductManyFromManyFilterOption());
-            return filterOptions;
+            return availableValues
+                .Select(availableValue => new MonitoringProductManyFromManyFilterOption(availableValue))
+                .Concat(new[] { new MonitoringProductManyFromManyFilterOption() })
+                .ToList();
         }
 
         /// <summary>
@@ -66,13 +63,10 @@
         /// </summary>
         private static IEnumerable<MonitoringProductManyFromManyFilterOption> GetAvailableValues(IEnumerable<CodelistItem> availableValues)
         {
-            List<MonitoringProductManyFromManyFilterOption> filterOptions = new List<MonitoringProductManyFromManyFilterOption>();
-            foreach (CodelistItem availableValue in availableValues)
-            {
-                filterOptions.Add(new MonitoringProductManyFromManyFilterOption(availableValue));
-            }
-            filterOptions.Add(new MonitoringProductManyFromManyFilterOption());
-            return filterOptions;
+            return availableValues
+                .Select(availableValue => new MonitoringProductManyFromManyFilterOption(availableValue))
+                .Concat(new[] { new MonitoringProductManyFromManyFilterOption() })
+                .ToList();
         }
 
         private static Task ExecuteSetFilter(MonitoringProductCollectionFilterBuilder filter,
